In the icon-fetch test, if the second "Get icon" click never reaches the local listener, stopping the listener makes its callback throw on a pool thread and can take down the whole test run. It should fail cleanly on the status assertion instead.

The test `TheLinkDialogKeepsAFetchedIconWhenItMovesTheLink` arms an `HttpListener` with a single `BeginGetContext` before the second click on `buttonGetIcon`, and then calls `listener.Stop()` in the finally. The callback's first statement is `listener.EndGetContext(result)`. When a request arrives, that call is fine. When no request arrives, because the dialog skips the refetch or gives up before connecting, `Stop` still completes the pending operation. The callback then runs, and `EndGetContext` throws, usually an `HttpListenerException` for the aborted operation or an `ObjectDisposedException`. That throw happens on a thread-pool thread with nothing to catch it, so the runtime tears the process down. Instead of one red test, the whole test host dies and the other results are lost.

The fix belongs inside the callback. I will guard just the `EndGetContext` call and return quietly on those two exception types, which are the ones a stopped listener produces. I do not want a catch-all around the whole body. A failure while writing the favicon bytes would be a real problem in the test's fixture and should stay loud. I also keep the one-request design the comment describes rather than turning the callback into a re-arming loop. The test only needs one answer, and a loop would add more stop-time races to reason about.

The outcome I want is that a missing fetch is reported by the assertions the test already has. After the finally, `Assert.Equal("", status.Text)` runs. If the dialog never reached the listener, the label probably still holds `Strings.IconSelector_DownloadFailed` from the first click, so that assertion fails with a clear message. No assertion is dropped or loosened. The comment above the listener needs a sentence explaining what happens when Stop ends a request that never came.

Take the case where the second click produces no HTTP request. Today, Stop fires the callback, `EndGetContext` throws, and the process ends. With the guard, the callback returns, the finally completes, and the test fails only on the empty-status check. When the request does arrive for `/favicon.ico`, nothing changes: the icon bytes are written, the status becomes empty, and the rename-and-move assertions run as before.

@@ -70,7 +70,9 @@
             Assert.Equal(Strings.IconSelector_DownloadFailed, status.Text);
 
             // The listener answers a single request: /favicon.ico gets the default icon's bytes,
-            // and any other path gets a 404.
+            // and any other path gets a 404. If no request arrives, Stop completes the pending
+            // call instead; the callback then returns quietly, so a missing fetch shows up as a
+            // failed status check rather than an exception on a pool thread.
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
@@ -78,7 +80,20 @@
             {
                 listener.BeginGetContext(result =>
                 {
-                    HttpListenerContext context = listener.EndGetContext(result);
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.EndGetContext(result);
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // Stop ended the wait before any request came in.
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
                     if (context.Request.Url.AbsolutePath == "/favicon.ico")
                     {
                         System.IO.MemoryStream icon = new System.IO.MemoryStream();
